Object pools only ever grow. A pool that runs dry spawns a fresh instance and keeps it, so one burst (a volley of missiles, a crowd of floating bars or effects) leaves the pool holding every instance it ever created. Those inactive objects stay in the scene until the scene unloads. Each pool should be able to shrink back to a configured size once demand has died down. This must happen gradually so a frame never stalls, and it must never destroy an instance a caller might still hold. There should also be a way to release all surplus at once, for example when a battle ends. Pools that are not configured must behave exactly as today.

Today `FactoryType` grows in one place only. When `GetFreeObject` finds the free set empty it calls `AddFreeObject(1, ref gameObject)`, which instantiates a new prefab under the factory and adds it to `FreeObjects`. When the object comes back through `ReturnObject`, it is moved under the factory, deactivated unless `AlwaysActive`, and put back into `FreeObjects`. Nothing in the class or in `ObjectFactory` ever destroys a pooled instance. The pool's size is therefore the larger of `AmountOnStart` and the peak number of instances that were in use at the same moment, and it stays at that size for the rest of the scene.

For missile, effect and floating-bar pools this is a real cost. Several systems draw missiles from pools named after the missile prefab, and effects are drawn and returned at runtime. A single large fight can push one pool to many dozens of instances. Afterwards they sit inactive under the factory transform, holding memory and adding to the hierarchy, with no path back down. That is the gap: pools have a warm-up size (`AmountOnStart`) but no ceiling on how much they keep.

I want each pool to shrink, opt-in, so that unconfigured pools and existing scenes behave exactly as now. That calls for three serialized knobs on `FactoryType`, next to `AlwaysActive`. `MaxFreeObjects` is the number of free instances to keep, where 0 means keep everything, which is today's behaviour and the default. `TrimDelay` is the number of seconds without a `GetFreeObject` call before shrinking may start. `TrimPerFrame` caps how many instances are destroyed per frame. When Unity deserializes an existing pool entry, new fields take their initializers, and `Battle.cs` builds pools through an object initializer that does not mention them. Both routes therefore get `MaxFreeObjects = 0` and no trimming.

The floor is the larger of `MaxFreeObjects` and `AmountOnStart`. If someone sets `MaxFreeObjects` below the warm-up amount, trimming would undo the work `Start` did to pre-spawn instances, and the pool would have to instantiate again on the first burst. Using `Mathf.Max(MaxFreeObjects, AmountOnStart)` as the amount to keep avoids that.

The delay matters as much as the ceiling. If surplus were destroyed as soon as it appeared, a fight that fires in waves would destroy instances between volleys and spawn them again in the next one. That is worse than never trimming. So `GetFreeObject` records `Time.time` as the last moment of demand, and trimming only runs once `now - _lastDemandTime` reaches `TrimDelay`. I measure idleness from requests only, not from returns. A return does not mean more requests are coming, and surplus only exists after returns anyway.

Trimming is driven from `ObjectFactory.Update`, which passes `Time.time` to each pool's `TrimFreeObjects`. Each call destroys at most `Mathf.Max(1, TrimPerFrame)` instances, so even a 200-instance pool shrinks over several frames instead of in one spike. Clamping to at least 1 means a misconfigured 0 cannot silently turn trimming off while `MaxFreeObjects` suggests it is on. I considered hooking the shrink into `ReturnObject` instead. That would put destruction on the hot path of every missile impact, and it could not apply the idle delay without a clock anyway, so a per-frame tick on the MonoBehaviour that already owns the pools is the better fit.

The dangerous case is shuffle mode. With `shuffleInsteadRemove` true, `GetFreeObject` hands out an instance but leaves it in `FreeObjects` and never marks it used, so a caller may be holding an object that looks free. Destroying free instances of such a pool could destroy something in use. The program's uses pass `false` today, but the parameter is public. So the shuffle branch sets a non-serialized `_sharesFreeObjects` flag, and once it is set that pool is never shrunk. I also extend the shuffle comment to say so, because that comment is where a reader learns how shuffle mode differs.

For non-shuffle pools, destroying only members of `FreeObjects` is safe. An instance handed out in normal mode is moved from free to used, so it cannot be in the free set while a caller holds it. The exception is a caller that keeps using an object after returning it, which is already a bug today. Destruction removes the instance from `FreeObjects` before calling `Object.Destroy`. Because Unity destroys at the end of the frame, the instance is already out of the set and cannot be handed out in between.

While the trim is walking the sets, it also drops destroyed entries from both. `FreeObjects` is already purged this way in `GetFreeObject` and `ReturnObject`. `UsedObjects`, however, is never purged: an in-use object that some system destroys outright stays in that set forever as a dead reference. Purging it in the same step belongs to the same goal of letting a pool give memory back, and it leaves every live entry alone.

For the "release everything now" case, `FactoryType.ReleaseSurplusObjects` ignores the delay and the per-frame cap, and `ObjectFactory.ReleaseSurplus` calls it on every pool and returns the total. End-of-battle code can call it when it knows no burst is coming. Both public entry points share one private `DestroySurplus(int limit)`, which checks `MaxFreeObjects` and the shuffle flag, purges nulls, and destroys until the free count reaches the floor or the limit is hit. The per-frame path and the immediate path therefore cannot drift apart in what they are allowed to destroy. The header comment gets a paragraph describing the shrinking, since it currently implies pools only fill.

A concrete pool shows the change. Take `MaxFreeObjects = 20`, `AmountOnStart = 10`, `TrimDelay = 5`, `TrimPerFrame = 1`, and a fight that needs 60 instances at once and then returns them all. Under the present code the pool ends with 60 entries in `FreeObjects` and keeps them. Under the new code nothing happens while requests keep arriving. Once 5 seconds pass without a `GetFreeObject` call, `Update` destroys one instance per frame, and 40 frames later 20 remain, which is `Mathf.Max(20, 10)`. If a new request arrives halfway through, trimming pauses for another 5 seconds. With `MaxFreeObjects = 5` and the same `AmountOnStart = 10`, the floor is 10, not 5. With the default `MaxFreeObjects = 0`, `DestroySurplus` returns 0 immediately and the pool keeps all 60, as now.

Nothing a caller relies on changes. `GetFreeObject` and `ReturnObject` hand out and take back objects exactly as before. Their only additions are recording the request time, plus setting the flag in the shuffle branch. `GetFactory`, `Factories` and the public sets keep their names and types. The new serialized fields do not alter the meaning of any saved pool.

A test should pin down several behaviours. A pool with `MaxFreeObjects = 0` never loses an instance. Trimming does not start before `TrimDelay` has elapsed since the last request, and a request resets that wait. At most `TrimPerFrame` instances go per call, never fewer than one. The count never drops below `Mathf.Max(MaxFreeObjects, AmountOnStart)`. A pool that has served a shuffle-mode request is never trimmed. `ReleaseSurplus` reaches the floor in one call and reports the number destroyed. A used object destroyed externally disappears from `UsedObjects` after the next trim.

@@ -4,6 +4,9 @@
  * free instance, spawning one when none is left, and ReturnObject moves it back under the factory,
  * inactive unless AlwaysActive. Spawning and returning both go through ObjectFactory.Instance,
  * which its Awake sets.
+ * A pool with MaxFreeObjects above zero also shrinks: once nothing has been requested from it for
+ * TrimDelay seconds, ObjectFactory's Update destroys up to TrimPerFrame surplus free instances per
+ * frame until max(MaxFreeObjects, AmountOnStart) remain free. ReleaseSurplus does the same at once.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -19,17 +22,32 @@
 
         public bool AlwaysActive = false;
 
+        // Free instances kept when the pool shrinks; 0 keeps every instance ever spawned. The
+        // pool never shrinks below AmountOnStart.
+        public int MaxFreeObjects = 0;
+
+        // Seconds without a GetFreeObject call before surplus free instances are destroyed.
+        public float TrimDelay = 5f;
+
+        // Surplus free instances destroyed per frame, so a large pool shrinks over several frames.
+        public int TrimPerFrame = 1;
+
         public GameObject GetFreeObject(bool shuffleInsteadRemove = false)
         {
+            // Every request postpones shrinking by TrimDelay seconds.
+            _lastDemandTime = Time.time;
+
             // Destroyed GameObjects compare equal to null in Unity, so they are purged before one
             // is picked.
             FreeObjects.RemoveWhere(n => n == null);
             GameObject gameObject = FreeObjects.FirstOrDefault();
 
             // In shuffle mode the object stays in the free set and is not marked used, so several
-            // callers may get the same instance.
+            // callers may get the same instance. Such a pool is never shrunk afterwards, since a
+            // free instance may still be in use.
             if(shuffleInsteadRemove)
             {
+                _sharesFreeObjects = true;
                 FreeObjects.Shuffle();
 
                 if(gameObject == null)
@@ -112,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Destroys up to TrimPerFrame surplus free instances once the pool has gone TrimDelay
+        /// seconds without a request. Returns how many were destroyed.
+        /// </summary>
+        public int TrimFreeObjects(float now)
+        {
+            if (now - _lastDemandTime < TrimDelay)
+            {
+                return 0;
+            }
+
+            return DestroySurplus(Mathf.Max(1, TrimPerFrame));
+        }
+
+        /// <summary>
+        /// Destroys every surplus free instance at once, ignoring TrimDelay and TrimPerFrame.
+        /// Returns how many were destroyed.
+        /// </summary>
+        public int ReleaseSurplusObjects()
+        {
+            return DestroySurplus(int.MaxValue);
+        }
+
         private GameObject SpawnObject()
         {
             Transform dropsParent = ObjectFactory.Instance.transform;
@@ -127,6 +168,14 @@
         public System.Collections.Generic.HashSet<GameObject> FreeObjects = new System.Collections.Generic.HashSet<GameObject>();
         public System.Collections.Generic.HashSet<GameObject> UsedObjects = new System.Collections.Generic.HashSet<GameObject>();
 
+        [System.NonSerialized]
+        private float _lastDemandTime;
+
+        // Set once the pool hands out shared instances in shuffle mode; those stay in the free set
+        // while in use, so destroying free instances would be unsafe.
+        [System.NonSerialized]
+        private bool _sharesFreeObjects;
+
         public void AddFreeObject(GameObject obj)
         {
             if(FreeObjects.Contains(obj))
@@ -155,6 +204,32 @@
         void RemoveUsedObject(GameObject obj)
         {
             UsedObjects.Remove(obj);
+        }
+
+        int DestroySurplus(int limit)
+        {
+            if (MaxFreeObjects <= 0 || _sharesFreeObjects)
+            {
+                return 0;
+            }
+
+            // Instances destroyed elsewhere would otherwise stay in both sets for good.
+            FreeObjects.RemoveWhere(n => n == null);
+            UsedObjects.RemoveWhere(n => n == null);
+
+            int keep = Mathf.Max(MaxFreeObjects, AmountOnStart);
+            int destroyed = 0;
+            while (FreeObjects.Count > keep && destroyed < limit)
+            {
+                // Removed from the free set first, so it cannot be handed out before Unity
+                // destroys it at the end of the frame.
+                GameObject surplus = FreeObjects.First();
+                RemoveFreeObject(surplus);
+                Object.Destroy(surplus);
+                destroyed++;
+            }
+
+            return destroyed;
         }
     }
 
@@ -172,6 +247,20 @@
             return Factories.FirstOrDefault(n => n.Id == id);
         }
 
+        /// <summary>
+        /// Destroys the surplus free instances of every shrinking pool at once, for example when a
+        /// battle ends. Returns how many were destroyed.
+        /// </summary>
+        public int ReleaseSurplus()
+        {
+            int destroyed = 0;
+            foreach (var item in Factories)
+            {
+                destroyed += item.ReleaseSurplusObjects();
+            }
+            return destroyed;
+        }
+
         void Awake()
         {
             Instance = this;
@@ -182,6 +271,15 @@
             foreach (var item in Factories)
             {
                 item.AddFreeObject(item.AmountOnStart);
+            }
+        }
+
+        void Update()
+        {
+            float now = Time.time;
+            foreach (var item in Factories)
+            {
+                item.TrimFreeObjects(now);
             }
         }
     }
